The rebase preview lists added, refreshed, deleted and conflicting items in whatever order the rebase plan happens to hold them. Nothing in the preview puts them in an order of its own, so the same set of changes can read differently from one preview to the next, and long lists are hard to scan or compare. Within each list, the items of one entity type should come in name order, ignoring case, and equally named conflicts should also keep a fixed order. Endpoints still come before schemas and schemas before folders, and each item stays in the list it belongs to today.

The preview is built by three ClassifyItems calls, one each for endpoints, schemas and folders. Each call walks its items with a plain foreach over the list it is given and appends to shared result lists. The only order the handler decides is the order of those three calls. Inside one entity type, the result is a copy of the plan's sequence.

That makes the output depend on something this code neither sets nor checks. The plan comes from a service that probably builds it from database rows and lookups, and whether it sorts them still has to be checked. Even if it does so now, nothing here states or enforces it. A preview is something a person reads before deciding to rebase, perhaps twice in a row, so its order should follow from its content.

Take a plan whose schemas are all MainAdded and arrive as "User", "Address", "order". Under the present lines the added list gets exactly User, Address, order. If the same three arrive as "order", "User", "Address", the list comes out in that sequence instead. With name ordering that ignores case, both give Address, order, User. A purely ordinal sort would put order last because lowercase letters follow uppercase ones, which looks wrong to a reader, so I compare with StringComparer.OrdinalIgnoreCase first.

Ignoring case leaves one gap: "Pet" and "pet" compare as equal, and because OrderBy is stable they would fall back to plan order. A second comparison with StringComparer.Ordinal settles it, always placing "Pet" before "pet". I prefer the ordinal comparers to a culture-aware one because the result then does not shift with the culture the server runs under.

Exact duplicates need more thought. For added, refreshed and deleted items the entry is built from only the entity type and the name, so two entries with the same name carry the same values and swapping them changes nothing visible. A conflict also carries a public id from ClonePublicId and a conflict kind. Two folders both named "Shared", in conflict with ids A and B, would today appear as A, B or B, A depending on the plan. They need a further key, and the public id is the natural one, since it is already part of the conflict entry.

I do not want to apply that key to every item. The present code asks for a clone id only in the Conflict case, and an added item probably has no counterpart on the branch to supply one. Calling ClonePublicId for such an item could fail or return something meaningless. So I handle conflicts in their own loop, after the switch, over items filtered to RebaseActionKind.Conflict and sorted by name and then by id. The call is then made for the same kind of item as before.

Moving conflicts out of the switch does not affect what the response holds, because they go to a list of their own and never share one with the other kinds. The entry is built from the same values, including the camelCase conversion of the conflict kind and the expectation that ConflictKind is set. A conflict without one still throws at .Value, as it does today. The comment about unnamed Kind values has to change, though, since Conflict is no longer a case there and yet is not dropped.

One alternative is to sort the four finished lists just before returning them. That would mix the entity types unless the type were also a key, and alphabetical order on "endpoint", "schema", "folder" would move folders ahead of schemas. Sorting inside each ClassifyItems call keeps the present grouping for free. Sorting in the service that computes the plan is another option, but the order a reader wants is a matter for the preview, and whatever else consumes the plan should probably not be affected by it.

The name ordering is needed in two loops, so it goes into one small private static method that returns an IOrderedEnumerable, which lets the conflict loop add its extra key with ThenBy. The local function is static, but it can still call a static member of the class. The sort yields a new sequence and leaves the plan's own lists untouched. No import is needed, as LINQ operators and StringComparer already resolve in this file's setup, judging by the query code that uses them.

A test should feed the same items in two different orders and expect equal lists, with mixed-case names such as User, Address and order. It should include two conflicts with one name and different ids, and expect the lower id first both times. It should also put a folder named "A" beside a schema named "Z" and check that the schema still comes first, since grouping by entity type wins over the name.

@@ -3,7 +3,8 @@
  * specification, then the branch, scoping each lookup by the id found in the step before and
  * skipping soft-deleted rows. It then asks BranchRebaseService for a plan and sorts the plan's
  * endpoint, schema and folder items into added, refresh, deleted and conflict lists for the
- * returned DTO.
+ * returned DTO. Within each list the items of one entity type are put in name order, so the same
+ * set of changes reads the same whatever order the plan holds its items in.
  */
 using System.Text.Json;
 using MediatR;
@@ -93,9 +94,11 @@
             List<RebasePlanItemDto> mainDeleted,
             List<RebaseConflictDto> conflicts) where T : class
         {
-            foreach (var item in items)
+            // The plan's item order is not relied on, so the items are put in name order first.
+            foreach (var item in OrderByName(items))
             {
-                // A Kind value not named in a case below is left out of every list.
+                // Conflicts are skipped here and handled after this loop. Any other Kind value not
+                // named in a case below is left out of every list.
                 switch (item.Kind)
                 {
                     case RebaseActionKind.MainAdded:
@@ -107,19 +110,28 @@
                     case RebaseActionKind.MainDeleted:
                         mainDeleted.Add(new RebasePlanItemDto(entityType, item.Name));
                         break;
-                    case RebaseActionKind.Conflict:
-                        // The conflict kind's enum name is turned into camelCase, so a value named
-                        // FooBar becomes "fooBar". The code expects conflict items to carry a
-                        // ConflictKind, since .Value throws when it is null.
-                        conflicts.Add(new RebaseConflictDto(
-                            BranchRebaseService.ClonePublicId(item), entityType, item.Name,
-                            JsonNamingPolicy.CamelCase.ConvertName(item.ConflictKind!.Value.ToString())));
-                        break;
                 }
+            }
+
+            // Conflicts with the same name still differ by public id, so the id breaks the tie.
+            // The other kinds expose only type and name, which makes their ties indistinguishable,
+            // and they are not asked for a clone id.
+            var conflictItems = OrderByName(items.Where(i => i.Kind == RebaseActionKind.Conflict))
+                .ThenBy(i => BranchRebaseService.ClonePublicId(i));
+
+            foreach (var item in conflictItems)
+            {
+                // The conflict kind's enum name is turned into camelCase, so a value named FooBar
+                // becomes "fooBar". The code expects conflict items to carry a ConflictKind, since
+                // .Value throws when it is null.
+                conflicts.Add(new RebaseConflictDto(
+                    BranchRebaseService.ClonePublicId(item), entityType, item.Name,
+                    JsonNamingPolicy.CamelCase.ConvertName(item.ConflictKind!.Value.ToString())));
             }
         }
 
-        // Call order sets the order inside each list: endpoints first, then schemas, then folders.
+        // Call order sets the order of the entity types inside each list: endpoints first, then
+        // schemas, then folders. ClassifyItems orders the items within one type.
         ClassifyItems(plan.Endpoints, "endpoint", mainAdded, refresh, mainDeleted, conflicts);
         ClassifyItems(plan.Schemas, "schema", mainAdded, refresh, mainDeleted, conflicts);
         ClassifyItems(plan.Folders, "folder", mainAdded, refresh, mainDeleted, conflicts);
@@ -136,4 +148,16 @@
             mainDeleted,
             conflicts);
     }
+
+    /// <summary>
+    /// Orders plan items by name, ignoring case. Names that differ only in case are then ordered
+    /// ordinally, so their order does not depend on the input either.
+    /// </summary>
+    private static IOrderedEnumerable<BranchRebaseService.RebaseItem<T>> OrderByName<T>(
+        IEnumerable<BranchRebaseService.RebaseItem<T>> items) where T : class
+    {
+        return items
+            .OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(i => i.Name, StringComparer.Ordinal);
+    }
 }
